Printing a price and restoring an instrument from its stored entry both do far more string work than their results need. Every price turned into text assembles its numeric format string again, although the number of decimals is fixed for the life of the instrument. Restoring an instrument splits the same entry five times, once per field. Price output is repeated constantly while the program runs, so the garbage adds up. We want both operations to stop repeating this work, with the same printed text, the same stored entry and the same errors for malformed entries.

Two operations on Security repeat work whose answer is already known. GetString(ticks, format) takes the price from GetPrice and then builds its format by gluing the format letter to Precision.ToString(CultureInfo.InvariantCulture). The 's' letter in ToString does the same with "F". Precision is a readonly field set once in the constructor, so for one instrument these concatenations can only ever give the same "N2" or "F2", yet a new string is created on each call.

The second place is the constructor that takes an entry. It passes Field(entry, 0) through Field(entry, 4) to the main constructor, and each of those calls runs entry.Split over the whole text, checks that there are five parts, and returns one of them. Everything else from that split is thrown away, and the next call starts over.

Price formatting is the path that matters more. The trade window prints results through GetString, and probably other views do so for every price they draw, so a small cost per call is multiplied by the refresh rate. Restoring from an entry is rarer, but the own-orders history reader and the guide source both create instruments this way, and there the waste is fivefold for no benefit.

For formatting, I keep two ready strings per instrument, formatN and formatF, and fill them in the main constructor right after Precision is known. A static table indexed by precision would share the strings between instruments, but it would bring a size limit and a dependency on static initialisation order, which is a poor trade for two short strings. Caching finished price texts is worse still: ticks is a double with an open range, so such a cache would need eviction. A small helper, WithPrecision, returns the ready string for "N" and "F" and falls back to the old concatenation for anything else, so no format that works today stops working. That includes a null format: the switch sends it to the default branch, where concatenation treats null as empty, exactly as before.

For the entry, I split once in SplitEntry and hand the array to a private constructor that spreads it over the main one. The extra constructor is needed because a this(...) call has nowhere to hold a local array between arguments. A hand-written scan with IndexOf would also avoid the array, but it would have to repeat the five-part check in a less obvious form, and one split is cheap enough. Since the new constructor is private, the public ways to create an instrument stay as they are.

Take an instrument with Precision 2 and a price of 1234.56. Today GetString with "N" turns 2 into "2", joins it into a fresh "N2", and formats the price as "1,234.56". Afterwards WithPrecision("N") returns the stored "N2" and the text is again "1,234.56". With a format such as "E" both versions build "E2" on the spot. Now take the entry "Conn|ABC|X|7|0.5": today it is split five times, producing five arrays and twenty-five pieces of which five are used; afterwards there is one array with five pieces, all used, and the fields come out as Conn, ABC, X, 7 and 0.5.

Failures have to stay put as well. An entry such as "Conn|ABC|X" has three parts, so it throws FormatException with the same message before any number is parsed, because SplitEntry finishes before the private constructor touches the fields. A null entry still fails on the Split call, and a non-numeric identifier still fails in int.Parse. In GetString, GetPrice is still evaluated before the format is chosen, so any exception it raises comes first as it does now.

A test should pin GetString for "N", "F" and one other format at precision 0 and at a non-zero precision, and the 's' letter in ToString under a culture with a decimal comma, since that branch honours formatProvider. It should also check that new Security(s.Entry).Entry equals s.Entry, and that entries with four and six parts throw FormatException.

@@ -25,6 +25,11 @@
 		/// <summary>Количество знаков после запятой в шаге цены.</summary>
 		public readonly int Precision;
 
+		// Стандартные форматы "N" и "F" с точностью шага цены: собираются один раз,
+		// а не при каждом выводе цены.
+		private readonly string formatN;
+		private readonly string formatF;
+
 		/// <summary>
 		/// Строка, под которой инструмент хранится и по которой он сравнивается:
 		/// <c>new Security(s.Entry)</c> дает тот же инструмент.
@@ -39,6 +44,9 @@
 			Id = id;
 			Step = step;
 			Precision = GetPrecision(step);
+			string digits = Precision.ToString(CultureInfo.InvariantCulture);
+			formatN = "N" + digits;
+			formatF = "F" + digits;
 			Entry = CName + entrySeparator + Ticker + entrySeparator + AuxCode + entrySeparator
 				+ Id.ToString(CultureInfo.InvariantCulture) + entrySeparator
 				+ Step.ToString("R", CultureInfo.InvariantCulture);
@@ -48,18 +56,26 @@
 		/// Восстанавливает инструмент из его <see cref="Entry"/>.
 		/// </summary>
 		public Security(string entry)
-			: this(Field(entry, 0), Field(entry, 1), Field(entry, 2),
-				int.Parse(Field(entry, 3), CultureInfo.InvariantCulture),
-				double.Parse(Field(entry, 4), CultureInfo.InvariantCulture))
+			: this(SplitEntry(entry))
 		{
 		}
 
-		private static string Field(string entry, int index)
+		/// <summary>
+		/// Принимает поля в том порядке, в каком они идут в <see cref="Entry"/>.
+		/// </summary>
+		private Security(string[] fields)
+			: this(fields[0], fields[1], fields[2],
+				int.Parse(fields[3], CultureInfo.InvariantCulture),
+				double.Parse(fields[4], CultureInfo.InvariantCulture))
+		{
+		}
+
+		private static string[] SplitEntry(string entry)
 		{
 			string[] fields = entry.Split(entrySeparator);
 			if (fields.Length != 5)
 				throw new FormatException("Неверная запись инструмента: " + entry);
-			return fields[index];
+			return fields;
 		}
 
 		private static int GetPrecision(double step)
@@ -93,8 +109,17 @@
 		/// </summary>
 		public string GetString(double ticks, string format)
 		{
-			return GetPrice(ticks).ToString(format + Precision.ToString(CultureInfo.InvariantCulture),
-				CultureInfo.InvariantCulture);
+			return GetPrice(ticks).ToString(WithPrecision(format), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Формат с добавленной точностью шага цены; для "N" и "F" - готовая строка.</summary>
+		private string WithPrecision(string format)
+		{
+			switch (format) {
+				case "N": return formatN;
+				case "F": return formatF;
+				default: return format + Precision.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		public override string ToString()
@@ -121,7 +146,7 @@
 					case 't': sb.Append(Ticker); break;
 					case 'a': sb.Append(AuxCode); break;
 					case 'i': sb.Append(Id.ToString(formatProvider)); break;
-					case 's': sb.Append(Step.ToString("F" + Precision.ToString(CultureInfo.InvariantCulture), formatProvider)); break;
+					case 's': sb.Append(Step.ToString(formatF, formatProvider)); break;
 					default: sb.Append(c); break;
 				}
 			return sb.ToString();
